The executive dashboard loads even when the signed-in user's forms ticket does not carry usable data. If the ticket's user data is empty, or holds no executive user id, every lookup silently falls back to an empty string. The page then renders with a blank executive id and the dashboard has nothing to work with. Such a ticket is as unusable as having no login at all, so the page should send the browser back to ExecutiveLogin.aspx in those cases. Tickets with a real executive id should fill the hidden fields exactly as they do today.

On the first non-postback load of an authenticated request, Page_Load casts the identity to FormsIdentity and takes the ticket's UserData string. It builds a URLMessage from that string and looks up four hidden fields on the master page. It then assigns each one the result of objURlMessage.GetParam with an empty string as the fallback. Any exception goes to the catch, which redirects to ExecutiveLogin.aspx. An unauthenticated request takes the same redirect in the else branch.

The weak spot is the fallback. GetParam("ExecutiveUserID", "") turns a missing key into "", and nothing checks that. A ticket whose user data lacks the executive id raises no exception. The hidden field hdfExecutive_id is simply set to "" and the dashboard renders with no executive to show. The same happens when UserData itself is empty. Nothing examines the string before it is handed to the URLMessage constructor, so the outcome depends on how that class treats an empty message. Most likely every lookup again falls back to "".

I want an incomplete ticket to be treated like an unauthenticated one: redirect to the login page with the same Response.Redirect("ExecutiveLogin.aspx", false) call the file already uses twice. After the redirect I return from Page_Load. That matches what the else branch effectively does: the response is not ended, and the rest of the lifecycle still runs, as the existing comment there says. The return only keeps this handler from going on to fill the fields.

There are two checks. The first runs on userData before the URLMessage is built. An empty or whitespace-only string is treated as missing, and the page never asks URLMessage to parse it. The second runs after the values are read and checks ExecutiveUserID. The dashboard is keyed on that value, so without it the page has no meaning. I deliberately do not require the user name, TokenRights or AppMode. An empty TokenRights or AppMode may well be a legitimate state for some executives, and rejecting those tickets would change behaviour for users who can use the dashboard today. A blank name is cosmetic rather than fatal.

To check the id before touching the controls, I read all four GetParam values into locals first, in the same order as now: user name, user id, token rights, app mode. I run the check, then do the master-page lookups, then assign the locals to the hidden fields. The values written for a complete ticket are exactly what the current lines write, because I do not trim or rewrite them. I only test them. Reading before looking up controls also means an incomplete ticket redirects without depending on whether the master page has all four fields.

For the test itself I add a small private static helper that returns true when a value is null or trims to nothing. I could reach for string.IsNullOrWhiteSpace, but that ties the page to a newer framework version than the rest of the file needs. A null check plus Trim().Length works everywhere and is just as clear. Null matters for userData because FormsAuthenticationTicket.UserData can probably be null for tickets created without user data. Null matters for GetParam only defensively, since its fallback is "".

I could lean on the existing catch by throwing when the id is missing, but using exceptions for an expected data condition would hide it among genuine failures. I also leave the catch and the other two redirects untouched. Their behaviour does not change.

Two examples. First, a ticket whose user data names an ExecutiveUserName and TokenRights but has no ExecutiveUserID. Today hdfExecutive_id gets "", the other fields get whatever the ticket holds, and the dashboard renders empty. After the change, executiveUserId is "", the helper reports it missing, and the browser is redirected to ExecutiveLogin.aspx with no fields filled. Second, a ticket with UserData of "". Today URLMessage is built from "" and presumably yields four empty values. After the change the first check redirects before URLMessage is ever constructed. A ticket carrying an ExecutiveUserID such as "42" behaves exactly as before, and all four fields receive the same strings.

Existing callers only request the page, so nothing they compile against changes. Tests should cover four cases: an authenticated request with empty user data, one whose data lacks ExecutiveUserID, and one whose ExecutiveUserID is whitespace each end up redirected to the login page, while a complete ticket still fills all four hidden fields with the ticket's values. I also update the header comment so it mentions the new redirect cases.

@@ -1,8 +1,8 @@
 /*
  * On the first non-postback request, reads the forms authentication ticket's user data through
  * URLMessage and copies four named values into hidden fields on the master page. Unauthenticated
- * requests, and any exception raised while doing this, send the browser to ExecutiveLogin.aspx
- * instead.
+ * requests, tickets whose user data is empty or carries no ExecutiveUserID, and any exception
+ * raised while doing this, send the browser to ExecutiveLogin.aspx instead.
  */
 using System;
 using System.Web;
@@ -44,19 +44,35 @@
                     System.Web.Security.FormsIdentity id = ((System.Web.Security.FormsIdentity)(User.Identity));
                     System.Web.Security.FormsAuthenticationTicket ticket = id.Ticket;
                     string userData = ticket.UserData;
+                    // A ticket issued without user data has nothing to fill the dashboard with, so
+                    // it is treated like an unauthenticated request.
+                    if (IsMissingTicketValue(userData)) {
+                        HttpContext.Current.Response.Redirect("ExecutiveLogin.aspx", false);
+                        return;
+                    }
                     URLMessage objURlMessage = new URLMessage(userData);
+                    // Each GetParam call names a key in the ticket data and passes an empty string
+                    // as its fallback. All values are read before the master page is touched.
+                    string executiveUserName = objURlMessage.GetParam("ExecutiveUserName", "");
+                    string executiveUserId = objURlMessage.GetParam("ExecutiveUserID", "");
+                    string tokenRights = objURlMessage.GetParam("TokenRights", "");
+                    string appMode = objURlMessage.GetParam("AppMode", "");
+                    // The dashboard is keyed on the executive id; without it the page cannot show
+                    // anything, so the user is sent back to sign in again.
+                    if (IsMissingTicketValue(executiveUserId)) {
+                        HttpContext.Current.Response.Redirect("ExecutiveLogin.aspx", false);
+                        return;
+                    }
                     // These lookups run on the master page; a missing control yields null, and the
                     // assignment below then throws into the catch.
                     System.Web.UI.WebControls.HiddenField HDExecutiveId = ((System.Web.UI.WebControls.HiddenField)(this.Page.Master.FindControl("hdfExecutive_id")));
                     System.Web.UI.WebControls.HiddenField HDToken = ((System.Web.UI.WebControls.HiddenField)(this.Page.Master.FindControl("TokenRights")));
                     System.Web.UI.WebControls.HiddenField HDappmode = ((System.Web.UI.WebControls.HiddenField)(this.Page.Master.FindControl("hdfAppMode")));
                     System.Web.UI.WebControls.HiddenField HDUserName = ((System.Web.UI.WebControls.HiddenField)(this.Page.Master.FindControl("hdfUserName")));
-                    // Each GetParam call names a key in the ticket data and passes an empty string
-                    // as its fallback.
-                    HDUserName.Value = objURlMessage.GetParam("ExecutiveUserName", "");
-                    HDExecutiveId.Value = objURlMessage.GetParam("ExecutiveUserID", "");
-                    HDToken.Value = objURlMessage.GetParam("TokenRights", "");
-                    HDappmode.Value = objURlMessage.GetParam("AppMode", "");
+                    HDUserName.Value = executiveUserName;
+                    HDExecutiveId.Value = executiveUserId;
+                    HDToken.Value = tokenRights;
+                    HDappmode.Value = appMode;
                 }
                 else {
                     // Passing false means the response is not ended here, so the rest of the page
@@ -71,4 +87,11 @@
             HttpContext.Current.Response.Redirect("ExecutiveLogin.aspx", false);
         }
     }
+    
+    /// <summary>
+    /// Treats null, empty and whitespace-only ticket values as missing.
+    /// </summary>
+    private static bool IsMissingTicketValue(string value) {
+        return value == null || value.Trim().Length == 0;
+    }
 }
